The laser fan appears at its full width on the first update after firing, so players have no time to read where the outer rays will land. Let designers give an attack an opening period during which the rays spread smoothly from a single line to full width. Existing attacks must behave as they do now.

Every laser is created along currentDirection, and the next warned update rotates each ray by angleBetweenRays * i - totalRaysAngle / 2 + angleOffset. Nothing in that expression depends on time, so the fan jumps from one line to its final shape in a single update. The designer can set how wide the fan is but not how quickly it gets there, and a wide fan gives no visual cue before its outer rays are in place.

I scale the angle between neighbouring rays by how far the opening has progressed, and derive both the total width and each ray's angle from that scaled value. Using it in both spots matters: scaling only one would push the fan off centre while it opens. Leaving angleOffset unscaled means the fan opens around the line it will end up centred on, instead of drifting sideways. I considered measuring progress from the action's start time, but that is probably stamped by the base class and I would have to check how it relates to the warning phase. A small timer reset in shootBullet counts from the shot itself, and it advances with the same gameplay deltaTime that the aim delay already uses.

Take three rays 20 degrees apart with no offset. Today they sit at -20, 0 and 20 degrees on the first warned update. With an opening time of 0.5 seconds they sit at -10, 0 and 10 after 0.25 seconds, and at -20, 0 and 20 from 0.5 seconds on, because the progress is clamped to one. With the opening time left at zero the scaling is skipped and the angles are the present ones from the first update. NPCController builds this action with an object initializer, which keeps compiling and gets zero unless it sets the new field; saved assets should likewise load with zero.

A single ray has no width, so it just points along the offset direction whatever the opening time. If the action ends before the opening time has passed, the fan never reaches full width, which seems a fair reading of the setting. The comment in shootBullet that says rays reach their fan angle on the next update needs to mention the gradual case. Tests should pin the unchanged angles at zero, the halfway and fully open angles, symmetry around a non-zero offset, and a second shot starting closed again.

@@ -21,8 +21,14 @@
     public string[] hitTags;
     public float knockBackForce;
     public float followSpeed;
+    /// <summary>
+    /// Seconds the fan takes to open from a single line to its full width after firing. Zero or
+    /// less shows it at full width from the first update.
+    /// </summary>
+    public float fanOpenTime;
 
     protected LaserBulletBehaviour[][] bullets;
+    private float fanOpenTimer;
     /// <summary>
     /// For this many seconds after firing, the rays hold their first direction before following the
     /// target.
@@ -51,8 +57,9 @@
 
     public void shootBullet(string bulletName, NPCController npcController, int impactPower, int stunPower, string onHitPerks, string[] hitTags) {
         string sfx = null;
+        fanOpenTimer = 0f;
         // Indexed [ray][fire point]; every laser starts along currentDirection and is spread to
-        // its fan angle on the next update.
+        // its fan angle on the next update, or gradually over fanOpenTime when that is set.
         bullets = new LaserBulletBehaviour[raysCount][];
         for (int i = 0; i < raysCount; ++i) {
             bullets[i] = new LaserBulletBehaviour[npcController.characterPrefab.bulletFirePoints.Length];
@@ -79,13 +86,19 @@
                 // because it is not scaled by deltaTime; the result need not stay unit length.
                 currentDirection = Vector3.MoveTowards(currentDirection, npcController.target.getDirection(), followSpeed);
             }
+            // While the fan opens, the gap between rays grows linearly up to angleBetweenRays.
+            float currentAngleBetweenRays = angleBetweenRays;
+            if (fanOpenTime > 0) {
+                fanOpenTimer += EvilTimer.gameplayTimer.deltaTime;
+                currentAngleBetweenRays *= Mathf.Clamp01(fanOpenTimer / fanOpenTime);
+            }
             // The fan is centered on currentDirection plus angleOffset; for example, 3 rays 20
             // degrees apart span 40 degrees and sit at -20, 0 and 20 degrees before the offset.
-            float totalRaysAngle = angleBetweenRays * (raysCount - 1);
+            float totalRaysAngle = currentAngleBetweenRays * (raysCount - 1);
             for (int i = 0; i < raysCount; ++i) {
                 for (int j = 0; j < npcController.characterPrefab.bulletFirePoints.Length; ++j) {
                     bullets[i][j].transform.position = npcController.characterPrefab.bulletFirePoints[j].position;
-                    bullets[i][j].transform.forward = Quaternion.Euler(0, angleBetweenRays * i - totalRaysAngle / 2 + angleOffset, 0) * currentDirection;
+                    bullets[i][j].transform.forward = Quaternion.Euler(0, currentAngleBetweenRays * i - totalRaysAngle / 2 + angleOffset, 0) * currentDirection;
                 }
             }
             if (!endless) {
